When a file verb fails with CommunicationException on both attempts, SWISVerbs only writes a fatal log entry and hands back an empty string, 0 or null. The calling code cannot tell that apart from an ordinary answer, so a map file that was never saved, deleted or locked can pass for a finished operation.

Let whoever creates a SWISVerbs choose to receive the second CommunicationException for all four verbs instead of the default value. The fatal log entry should still be written. Instances created the way they are today must keep returning the defaults.

All four verb methods end in the same way. The inner catch takes the second CommunicationException, writes "Connection is in faulted state" with Log.Fatal, and lets control fall through to return result. According to the comments, that value is then an empty string for InsertFile, 0 for UpdateFile and DeleteFile, and null for LockFile. The exception itself goes no further than the log.

The weakness is that this fallback uses the same channel as a real answer. UpdateFile and DeleteFile return whatever int the verb yields, and nothing in their signatures rules out 0 as a genuine result. A caller that receives 0 therefore has to guess whether the server answered or could not be used at all. For code that stores map files this matters, because the user's work may not have been saved.

Take an UpdateFile call where both attempts throw CommunicationException. Under the present lines the log gets one fatal entry and the caller gets 0. With the new option switched on, the log gets the same fatal entry, and then the second CommunicationException reaches the caller. With the option off, the caller still gets 0. LockFile behaves in the same manner, with null in place of 0.

I make this a choice rather than a new rule. Existing code may rely on the quiet defaults, and an exception that suddenly escapes from InsertFile could break a caller that only checks for an empty string. The one-argument constructor therefore stays and passes false to a new two-argument constructor. An instance built as it is today has throwOnFailure set to false and never enters the new branch.

The choice belongs to the instance, not to each call. An extra parameter on every verb would lengthen signatures that are already long, since UpdateFile alone takes six arguments. It would also let one forgotten argument bring the silent default back. Whoever constructs the object normally knows whether the surrounding code is ready to handle a communication failure, so one decision at that point covers all four verbs.

I also prefer a constructor argument to a settable property. If several pieces of code hold the same instance, a property would let one of them change the failure behaviour for the others between two calls. A readonly field, assigned in the constructor, rules that out. Code that needs both behaviours can create two objects, and since the connection is passed in, both can probably be given the same SWISConnection.

Changing the return types is the other obvious route, for example a nullable int for UpdateFile and DeleteFile. That would force callers to be adapted, and it would not help InsertFile or LockFile, whose results are reference types already. An exception also carries the reason for the failure, which a special return value cannot do.

Inside the catch I use a bare throw after the call to Log.Fatal. It passes on the same exception object with its stack trace intact, so a caller can still catch a derived type such as FaultException separately. Wrapping it in a new exception type would hide that distinction and add a public type for little gain. The exception that reaches the caller is the second one, because that one describes the state after the reconnect.

Keeping Log.Fatal ahead of the check means that the log does not depend on the option. An operator who watches for that fatal entry sees it in both modes. A caller that also logs the exception will produce a second entry, which I accept, because dropping the entry here would make a failure harder to find when the caller handles it silently.

Some cases stay the same whichever value is chosen. If the first attempt fails and the second succeeds, the inner catch is never entered, so the verb's result is returned normally. Exceptions of other types, such as TimeoutException, do not match the inner catch and already leave the method. The new branch concerns only the second CommunicationException.

One point deserves a warning in the documentation. A CommunicationException does not prove that the server did nothing, because the connection can break after the verb has run and before the reply arrives. A caller that catches the exception from InsertFile and simply calls it again might store the file twice. I state this on InsertFile, where a blind repeat is most likely to do harm, and I bring the header comment and the four summaries into line with the two possible outcomes.

Tests should pin down both modes for each verb with a proxy that throws CommunicationException twice. With the one-argument constructor, the results must be an empty string, 0, 0 and null. With throwOnFailure set to true, each method must throw the very exception object that the second attempt raised. A further case should fail once and then succeed, and expect the normal result with the option on. Whether SWISConnection can be replaced by a stub for this still has to be checked.

@@ -4,9 +4,10 @@
  * arguments, then runs a delegate that packs the values in a fixed positional order with the one
  * ProxyMarshalHelper, invokes the verb and converts the returned element to the expected type.
  * When the call throws CommunicationException, the context is rebuilt with CheckConnection(true)
- * and the delegate runs once more. A second CommunicationException is logged as fatal, and a
- * default value is returned instead: an empty string, 0 or null. Because one packer buffer serves
- * every call, calls on one instance must not overlap.
+ * and the delegate runs once more. A second CommunicationException is logged as fatal. What
+ * happens next is chosen when the instance is created: by default the method returns an empty
+ * string, 0 or null, and with throwOnFailure it rethrows the second exception to the caller.
+ * Because one packer buffer serves every call, calls on one instance must not overlap.
  */
 using System;
 using System.Data;
@@ -28,15 +29,42 @@
         /// </summary>
         private readonly ProxyMarshalHelper packer = new ProxyMarshalHelper();
 
+        /// <summary>
+        /// True when a verb that failed twice reports the failure to its caller instead of
+        /// returning a default value.
+        /// </summary>
+        private readonly bool throwOnFailure;
+
+        /// <summary>
+        /// Creates an instance whose methods return a default value when both attempts fail.
+        /// </summary>
         public SWISVerbs(SWISConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses what its methods do when both attempts fail with
+        /// CommunicationException.
+        /// </summary>
+        /// <param name="connection">Connection on whose proxy the verbs are invoked.</param>
+        /// <param name="throwOnFailure">
+        /// True to rethrow the second exception, false to return a default value.
+        /// </param>
+        public SWISVerbs(SWISConnection connection, bool throwOnFailure)
         {
             this.connection = connection;
-        }
-
-        /// <summary>
-        /// Returns the identifier that InsertFile produces, or an empty string when both attempts
-        /// fail with CommunicationException.
-        /// </summary>
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
+        /// Returns the identifier that InsertFile produces. When both attempts fail with
+        /// CommunicationException, returns an empty string unless throwOnFailure is set.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Both attempts failed and throwOnFailure is set. The server may still have stored the
+        /// file if the connection broke after the verb had run.
+        /// </exception>
         public string InsertFile(string fileName, string owner, int fileType, byte[] content, DateTime timeStamp)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -94,6 +122,11 @@
                 catch (CommunicationException ex)
                 {
                     Log.Fatal("Connection is in faulted state", ex);
+
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -101,9 +134,12 @@
         }
 
         /// <summary>
-        /// Returns the verb's int result, or 0 when both attempts fail; here fileName may be empty
-        /// and only null is rejected.
-        /// </summary>
+        /// Returns the verb's int result, or 0 when both attempts fail and throwOnFailure is not
+        /// set; here fileName may be empty and only null is rejected.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Both attempts failed and throwOnFailure is set.
+        /// </exception>
         public int UpdateFile(string fileId, string fileName, byte[] content, string updater, string computerName, DateTime timeStamp)
         {
             if (fileId == null)
@@ -163,6 +199,11 @@
                 catch (CommunicationException ex)
                 {
                     Log.Fatal("Connection is in faulted state", ex);
+
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -170,9 +211,12 @@
         }
 
         /// <summary>
-        /// Returns the verb's int result, or 0 when both attempts fail; a null computerName fails
-        /// in ArgsAdd.
-        /// </summary>
+        /// Returns the verb's int result, or 0 when both attempts fail and throwOnFailure is not
+        /// set; a null computerName fails in ArgsAdd.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Both attempts failed and throwOnFailure is set.
+        /// </exception>
         public int DeleteFile(string fileId, string deleter, string computerName)
         {
             if (fileId == null)
@@ -214,15 +258,23 @@
                 catch (CommunicationException ex)
                 {
                     Log.Fatal("Connection is in faulted state", ex);
+
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
             }
 
             return result;
         }
         /// <summary>
-        /// Returns the table that LockFileTable yields, or null when both attempts fail; the bool
-        /// locked is sent as the last argument.
-        /// </summary>
+        /// Returns the table that LockFileTable yields, or null when both attempts fail and
+        /// throwOnFailure is not set; the bool locked is sent as the last argument.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// Both attempts failed and throwOnFailure is set.
+        /// </exception>
         public DataTable LockFile(string fileId, string locker, string computerName, DateTime lockDate, bool locked)
         {
             if (fileId == null)
@@ -267,6 +319,11 @@
                 catch (CommunicationException ex)
                 {
                     Log.Fatal("Connection is in faulted state", ex);
+
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
             }
 
